The code panel on the half ring gives the same green pulse for every accepted press, and the light then goes dark. A sum of 5 looks the same as a sum of 22, and a half-entered code leaves no trace. The green light also stays dark when the code is finally completed.

Add an opt-in setting, off by default, that makes the green light rest at a glow that grows with the sum, with adjustable brightness. The completed code should get its pulse and keep its glow, and a wrong code should clear it. Panels without the setting must behave as today.

The panel keeps a running sum in codeNumber and compares it with codeGoal, which is 23. A press that leaves the sum below the goal zeroes the green light, sets fadeInGreen and plays the object's audio. Update then raises the light until it reaches 1, flips to fadeOutGreen and lowers it until it is at or below 0. Nothing in that cycle looks at codeNumber, so the pulse says that a press was accepted but not how much of the code is in.

That matters because the sum outlives the pulse. Once the light is back at zero, a panel holding 18 looks just like a panel holding nothing. Someone who comes back to it can only guess, and a wrong guess overshoots and costs the whole entry.

The completed code is odder still. That branch sets fadeInGreen to true, as if a pulse were meant to follow, but by then ringActivated is true and ActivateRingEnergy has cleared ringEnabled. The pulse block requires ringActivated false and ringEnabled true, so the fade never advances. The green light is set to 0 and stays there at exactly the moment it should confirm success. A progress display that went dark on completion would be worse than none, so I have to cover this case too.

I want the light to have a resting level derived from the sum. A small function, GlowForSum, returns 0 when the option is off and otherwise returns the configured maximum multiplied by sum over codeGoal. With that in place the fade-out only needs to stop at the resting level for the current sum rather than at zero. With the option off the resting level is 0 and both comparisons are the ones made today.

I considered scaling the peak of the pulse instead, so that a low sum flashes weakly. That still leaves nothing to see after the flash, and it makes early presses look like faint failures. Keeping the peak at 1 and changing only where the light comes to rest keeps the acknowledgement clear and adds the lasting information separately.

The start of a pulse needs care as well. Today it restarts from zero, which with a glow would make the light blink out on every press. Carrying on from whatever intensity the light has is no better: a press just after the peak would begin at about 1 and show almost no rise. Starting from the glow of the sum before the press, codeNumber minus buttonValue, avoids both. On the first press that earlier sum is 0, so the pulse still begins dark.

Take presses of 10, 8 and 5 with a maximum glow of 0.6. At present each of the first two gives the same climb from 0 to 1 and back to 0, and the third leaves the light at 0. With the option on, the first press climbs from 0 and settles at 0.6 times 10 over 23, about 0.26. The second starts there and settles at about 0.47 for a sum of 18. The third starts at about 0.47, peaks and comes to rest at 0.6.

For the overshoot, take 10 and then 14. The first press leaves a glow of about 0.26, and the second brings the sum to 24, which goes to WrongCode. That method already zeroes codeNumber and the green light and clears both green fade flags, so the glow disappears without new logic. I only want a comment there, because the zeroing now carries a second meaning that a later reader could break by accident.

To let the final pulse run, the green fade has to be separated from the red one. The red fade keeps its present condition. The green fade runs under that same condition, or when the option is on and ringActivated is true. I prefer this to delaying ringActivated or leaving ringEnabled set for longer, since those flags decide whether presses count. The panel's buttons also read both of them before they register a press, so shifting their timing would reach well beyond a light. The comment in ActivateRingEnergy says that clearing ringEnabled stops the light pulses, so it has to admit the new exception.

The fade moves in steps of Time.deltaTime, so the last step can land a little under its target. Against zero that hardly shows. Against a glow it would leave the light slightly off, by a different amount each time. When the option is on I therefore set the intensity to the resting level as the fade ends. For a resting level of 0.26, a light at 0.27 and a step of 0.02, the light drops to 0.25 and the next Update puts it back to 0.26. With the option off I leave the final value alone, so nothing shifts there.

The brightness comes from the inspector, so it can hold any number. A negative value would pull the light below zero and a value above 1 would make the glow brighter than the pulse, so I clamp it to the range 0 to 1. At 0 the light goes dark after each pulse as it does now, and the only visible difference is the pulse on completion. I choose 0.6 as the default so that even the full glow leaves room for the pulse to stand out.

The success and partial branches set up the lights with the same six assignments. Both now need the same new starting level, so I move the setup into one helper, StartGreenPulse, instead of repeating the calculation. The order within each branch stays as it is: the completed code still calls ActivateRingEnergy before touching the lights, and the partial sum still plays its audio after starting the pulse.

The option stays off by default because existing panels are probably tuned around a light that goes dark, and a permanent glow changes the look of a scene. codeGoal stays private and at 23, which existing tests appear to lean on: one sets up a panel with 10, 13 and 14, where 10 and 13 make the goal and 10 and 14 overshoot it. The new methods are private, so the public surface grows only by the two settings.

A test should pin the default first: after one press of 10 and enough updates, the green light ends at or just below 0, and after 10 and 13 it stays at 0. With the option on, 10 should settle at 0.6 times 10 over 23, and 10 followed by 13 should settle at 0.6 even though ringEnabled is false by then. A press of 10 followed by 14 should leave green at 0 with both green fade flags false. Last, a second press made in the middle of a pulse should restart from the earlier sum's glow, not from the intensity the light had reached.

@@ -5,7 +5,8 @@
  * ActivateRingEnergy. Update then starts ActivateRing once robotArmControl.robotArmMode is false;
  * activateOnStart starts it directly instead. ActivateRing floats the ring up, starts its effects
  * and frees the puzzle pieces. When this segment later comes near ringLateralWaypoint,
- * ActivateBridge runs once.
+ * ActivateBridge runs once. With showCodeProgress set, the green light rests between presses at a
+ * glow that grows with the sum, and it stays lit once the code is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
 	/// ring, while 10, 8 and 8 reach 26 and reset to zero.
 	/// </summary>
 	private int codeGoal = 23;
+	/// <summary>
+	/// When true, the green light does not go dark after a pulse. It settles at a glow that grows
+	/// with the running sum, so a code that is only partly entered can be seen on the panel.
+	/// </summary>
+	public bool showCodeProgress = false;
+	/// <summary>
+	/// Glow of the complete code, from 0 to 1. Smaller sums get their share of it. For example,
+	/// with 0.6 a sum of 10 settles at about 0.26. Only used with showCodeProgress.
+	/// </summary>
+	public float maxProgressGlow = 0.6f;
 	[HideInInspector]
 	public int codeNumber;
 	[HideInInspector]
@@ -95,23 +106,12 @@
 				if (codeNumber == codeGoal) {
 					ringActivated = true;
 					ActivateRingEnergy ();
-					redLight.gameObject.light.intensity = 0;
-					fadeInRed = false;
-					fadeOutRed = false;
-					greenLight.gameObject.light.intensity = 0;
-					fadeInGreen = true;
-					fadeOutGreen = false;
+					StartGreenPulse ();
 				} else if (codeNumber > codeGoal) {
 					WrongCode ();
 				} else {
-					// A valid partial sum restarts the green pulse from zero and plays this
-					// object's audio.
-					redLight.gameObject.light.intensity = 0;
-					fadeInRed = false;
-					fadeOutRed = false;
-					greenLight.gameObject.light.intensity = 0;
-					fadeInGreen = true;
-					fadeOutGreen = false;
+					// A valid partial sum restarts the green pulse and plays this object's audio.
+					StartGreenPulse ();
 					audio.Play ();
 				}
 			} else {
@@ -119,20 +119,12 @@
 			}
 		}
 
-		// Pulses rise and fall at one unit per second between 0 and 1. They stop updating once the
-		// ring is activated or input is disabled.
+		// Pulses rise to 1 and fall again at one unit per second. They stop updating once the ring
+		// is activated or input is disabled, except that showCodeProgress lets the green pulse of
+		// the completed code run to its end.
+		if ((ringActivated == false && ringEnabled == true) || (showCodeProgress == true && ringActivated == true))
+			UpdateGreenPulse ();
 		if (ringActivated == false && ringEnabled == true) {
-			if (fadeInGreen == true && greenLight.gameObject.light.intensity < 1.0f) {
-				greenLight.gameObject.light.intensity += Time.deltaTime;
-			} else if (fadeInGreen == true && greenLight.gameObject.light.intensity >= 1.0f) {
-				fadeInGreen = false;
-				fadeOutGreen = true;
-			}
-			if (fadeOutGreen == true && greenLight.gameObject.light.intensity > 0) {
-				greenLight.gameObject.light.intensity -= Time.deltaTime;
-			} else if (fadeOutGreen == true && greenLight.gameObject.light.intensity <= 0) {
-				fadeOutGreen = false;
-			}
 			if (fadeInRed == true && redLight.gameObject.light.intensity < 1.0f) {
 				redLight.gameObject.light.intensity += Time.deltaTime;
 			} else if (fadeInRed == true && redLight.gameObject.light.intensity >= 1.0f) {
@@ -176,6 +168,7 @@
 	{
 		codeNumber = 0;
 		transform.FindChild ("failureSound").audio.Play ();
+		// The sum is gone, so green goes fully dark, including any glow kept by showCodeProgress.
 		greenLight.gameObject.light.intensity = 0;
 		fadeInGreen = false;
 		fadeOutGreen = false;
@@ -192,9 +185,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the red light off and starts a green pulse for the press just added to codeNumber. The
+	/// pulse begins at the glow of the sum before that press, which is 0 without showCodeProgress.
+	/// </summary>
+	private void StartGreenPulse ()
+	{
+		redLight.gameObject.light.intensity = 0;
+		fadeInRed = false;
+		fadeOutRed = false;
+		greenLight.gameObject.light.intensity = GlowForSum (codeNumber - buttonValue);
+		fadeInGreen = true;
+		fadeOutGreen = false;
+	}
+
+	private void UpdateGreenPulse ()
+	{
+		var restLevel = GlowForSum (codeNumber);
+		if (fadeInGreen == true && greenLight.gameObject.light.intensity < 1.0f) {
+			greenLight.gameObject.light.intensity += Time.deltaTime;
+		} else if (fadeInGreen == true && greenLight.gameObject.light.intensity >= 1.0f) {
+			fadeInGreen = false;
+			fadeOutGreen = true;
+		}
+		if (fadeOutGreen == true && greenLight.gameObject.light.intensity > restLevel) {
+			greenLight.gameObject.light.intensity -= Time.deltaTime;
+		} else if (fadeOutGreen == true && greenLight.gameObject.light.intensity <= restLevel) {
+			// The last step can land below the glow, so the light is set to it exactly.
+			if (showCodeProgress == true)
+				greenLight.gameObject.light.intensity = restLevel;
+			fadeOutGreen = false;
+		}
+	}
+
+	/// <summary>
+	/// Intensity at which the green light rests for the given sum. Always 0 without
+	/// showCodeProgress.
+	/// </summary>
+	private float GlowForSum (int sum)
+	{
+		if (showCodeProgress == false)
+			return 0;
+		return Mathf.Clamp01 (maxProgressGlow) * sum / codeGoal;
+	}
+
 	public void ActivateRingEnergy ()
 	{
-		// Clearing ringEnabled stops Update from accepting presses or running the light pulses.
+		// Clearing ringEnabled stops Update from accepting presses or running the light pulses,
+		// apart from the last green pulse that showCodeProgress keeps going.
 		ringEnabled = false;
 		AudioSource.PlayClipAtPoint (powerUpAudio, transform.position);
 		FadeInOrOut.FadeAndLoadLevel (true, new Color (1, 1, 1, 0.2f), 0.2f, 0);
